When saving the work permit state fails, WorkPermitStore only reports the most recent failed attempt, and a save that succeeds on a later attempt reports no failure at all. Support cannot tell why the preferred location was passed over. Add a readable LastSaveFailures on the store that gives every failed attempt of the latest save, in order, including after success. LastSaveError and LastSavePath must behave as before.

TrySave goes through combinations of directory and protection scope and stops at the first one that works. Its only error report is LastSaveError, a single string that each failed attempt overwrites and that the success branch sets back to null. So the earlier reasons are lost to any caller in both outcomes. When everything fails, only the final attempt is described. When a later combination works, LastSavePath shows where the file went, but nothing on the class says why the earlier choices were rejected. The per-attempt text does go to LogStore, but code that wants to show or forward it would have to read a log back.

I want a separate LastSaveFailures instead of joining all messages into LastSaveError. WorkPermitService passes LastSaveError into its save-failed-session-ok event, so a longer value there would change what that event carries, and a non-null value after success would contradict how the property reads today. A string array beside the two existing properties leaves both alone. I grow it by assigning a fresh array for each failure, so an array a caller has already picked up does not gain entries when another save runs.

Take a save where both scopes fail for dirs[0] and the first scope works for dirs[1]. Today LastSaveError ends as null and LastSavePath points into dirs[1]; the two failures are gone from the properties. With the new member those two values are the same, and LastSaveFailures holds two entries, in the order they were tried. If instead four attempts all fail, LastSaveError still equals the fourth attempt's error, while LastSaveFailures has four entries, the last of which carries that same text.

One edge needs care: TrySavePath hands its reason back through an out string, and it can probably return false with that string null, when nothing throws but the target turns out missing or empty. A null entry would be useless, so in that case the entry is built from the scope, the full path and a short target-missing-or-empty marker. LastSaveError keeps whatever attemptError was, null included, because its behaviour is not supposed to move. The list also has to be emptied where LastSavePath is reset, at the top of TrySave; otherwise a state refused for having no grant would show failures from an earlier call. A refused state therefore yields an empty array, since no attempt was made, and before any save the array is empty too, never null.

A test should pin down four things: a first-try success leaves the array empty; a fallback success leaves the earlier failures in order with LastSaveError null; a total failure gives one entry per combination; and a later call with a null state clears the previous entries. Forcing the fallback probably needs a machine folder that refuses writes, so that case may have to be checked by hand. None of this affects which combination is tried, in what order, or what is written to disk.

@@ -189,6 +189,31 @@
         /// </summary>
         public static string LastSavePath { get; private set; }
 
+        private static string[] _lastSaveFailures = new string[0];
+
+        /// <summary>
+        /// One entry per failed attempt of the last TrySave call, in the order tried. Stays filled
+        /// when a later attempt succeeds; empty, never null, when no attempt failed or none was
+        /// made.
+        /// </summary>
+        public static string[] LastSaveFailures
+        {
+            get { return _lastSaveFailures; }
+        }
+
+        private static void AddSaveFailure(string directory, DataProtectionScope scope, string error)
+        {
+            // An attempt can fail without an exception text; the entry then names the combination.
+            string entry = string.IsNullOrEmpty(error)
+                ? scope.ToString() + " " + System.IO.Path.Combine(directory, FileName) + " target-missing-or-empty"
+                : error;
+            // Resize allocates a new array, so one already handed to a caller does not change.
+            string[] failures = _lastSaveFailures;
+            Array.Resize(ref failures, failures.Length + 1);
+            failures[failures.Length - 1] = entry;
+            _lastSaveFailures = failures;
+        }
+
         private static string MachineDirectory
         {
             get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BrilaTro", "Runtime"); }
@@ -227,6 +252,7 @@
         {
             LastSaveError = null;
             LastSavePath = null;
+            _lastSaveFailures = new string[0];
             // A state without a grant is refused before anything is written. The load side also
             // discards states that have no grant.
             if (state == null || state.Grant == null)
@@ -261,6 +287,7 @@
                     if (TrySavePath(dirs[d], plain, scopes[s], out attemptError))
                     {
                         LastSavePath = System.IO.Path.Combine(dirs[d], FileName);
+                        // LastSaveFailures is kept, so it still tells why earlier choices failed.
                         LastSaveError = null;
                         LogStore("save-ok", "scope=" + scopes[s].ToString() + " path=" + LastSavePath);
                         return true;
@@ -268,7 +295,9 @@
 
                     // Each failure overwrites LastSaveError. After a total failure it describes
                     // only the last attempt, the per-user folder with CurrentUser scope.
+                    // LastSaveFailures collects all of them.
                     LastSaveError = attemptError;
+                    AddSaveFailure(dirs[d], scopes[s], attemptError);
                     LogStore("save-try-fail", attemptError);
                 }
             }
